Rows of this table can only be narrowed through SetWhereFilter, which takes a finished condition as text. A caller who wants the documents of one year, one SyZak or one document type has to write out the column conditions and literal values by hand each time, and merge them into any filter already in use.

Callers should be able to pass typed values for any of the five key columns, leave the others open, and have GetSource return only matching rows. A text filter that is already set must still apply alongside the key values. It must be possible to drop the key values again, and without them the query must stay as it is now.

GetSource creates a DataEngine from databaseName, fields, SQLSafeSourceName, whereFilter and order, and hands it back. The only one of these arguments that can restrict rows is whereFilter, a plain string that stays null until its setter is called. The text goes to DataEngine exactly as the caller wrote it, so everything about the condition, from column names to the formatting of values, is the caller's work.

That is awkward here because the useful questions about this table are nearly always about its key. The sort order just above CreateTable names all five columns: Rok, SyZak, SyStan, SyDok and NrDok. Asking for one year, or for one document type within a year, means fixing some of these columns and leaving the rest open. The class keeps typed key parts in fields such as identitySyDok and identityNrDok, yet it offers no typed way to select by them.

I add SetKeyFilter, which takes one argument per key column, in the same order as the sort key. Every argument can be null, and null means that the column is not restricted. This reading leaves no useful query out, because the columns of a key probably never hold null in the database. ResetKeyFilter sets all five parts back to null, which saves a caller from passing five nulls just to undo the filter.

For the types I use int? for Rok and SyZak, string for SyDok, and long? for SyStan and NrDok. The header comment says that the last two are bigint columns whose integer holders are widened to long before they reach SQL. If the filter takes long? directly, it covers the whole range of the column, and a caller holding an int can still pass it, because C# converts int to long? implicitly.

The values should reach SQL as parameters through AddKnown, the way CreateTable already passes its TableName. The condition text then contains only column names and parameter names, and no code has to decide how a string is quoted or how a number is written. I put the string part through Storage.StringToDbString. I expect the class to prepare SyDok that way when it writes it, so a filter value should compare equal to a stored one.

The parameters are named FilterRok, FilterSyZak and so on. A caller may well add parameters of their own to the engine that GetSource returns, to serve a text filter containing something like @Rok. A separate prefix keeps the two sets from colliding. It also avoids the plain column names, which are the obvious choice for any other statement built on these columns.

One alternative is to let SetKeyFilter write its condition straight into whereFilter. That needs fewer fields, but the result then depends on call order: a later SetWhereFilter would silently wipe out the key condition, and a later SetKeyFilter would wipe out the text filter. The string also has nowhere to carry the parameter values. Keeping the five parts in their own fields and joining everything inside GetSource makes the two filters independent of each other.

Another alternative is to reuse the identity fields as the filter. They describe the stored key of the row being edited, and using them to select would tie browsing to editing. A partly filled key is also exactly what a filter needs, while the comment on those fields, as I read its purpose, treats a missing part as a row that cannot be updated. Separate filter fields next to them keep both meanings clear.

Joining needs care with operator precedence. AND binds tighter than OR in SQL, so a text filter containing OR must be put in parentheses before a key condition follows it. BuildWhereFilter does this whenever both kinds of condition exist. If the text filter is null or only whitespace, it returns the key conditions alone, because an empty pair of parentheses would be invalid SQL.

Take a caller who wants Rok 2023, SyZak 4 and SyDok FV. At present the whole string has to be written out, for instance Rok=2023 AND SyZak=4 AND SyDok='FV', and that string is what GetSource passes on. With the new code the call is SetKeyFilter(2023, 4, null, "FV", null). GetSource then passes Rok=@FilterRok AND SyZak=@FilterSyZak AND SyDok=@FilterSyDok, and adds three parameters holding 2023, 4 and the prepared form of FV. SyStan and NrDok do not appear at all.

Now take a text filter of SyStan=7 OR SyStan=9 together with Rok 2023. At present the caller has to merge the two by hand, and simply appending AND Rok=2023 would tie the year to SyStan=9 only, so rows with SyStan 7 from every year would come back too. The new code produces (SyStan=7 OR SyStan=9) AND Rok=@FilterRok, which restricts both alternatives to 2023. With no key part set, the same text filter goes through character for character, without parentheses, and a null filter is still passed as null.

No existing caller has to change. SetWhereFilter, SetFields and SetOrder keep their signatures, and GetSource still returns a new DataEngine on every call. The key filter stays in force between calls, just as the other query parts do, so a caller that reuses one instance for different queries has to reset it. Other table classes such as TableRozKoszFKZdarz have a GetSource of their own, and nothing here reaches into them. Two comments do need attention: the one on the query parts says that they are passed unchanged, which stops being true for whereFilter, and the one on GetSource should mention the key values.

Two points about DataEngine still have to be checked. The first is that the constructor taking fields, source, filter and order does not run the query itself, so that parameters added straight afterwards still count. That is probably so, since CreateTable also adds its parameter after construction and only then calls Execute. The second is that the filter argument is expected without the WHERE keyword, which the parameter name suggests but which a first run against a database should confirm.

A test should pin down the results through GetSource against a small table. It should set one part, several parts and all five, and check that exactly the matching rows come back. It should combine a text filter containing OR with a Rok value, in both call orders, and expect the same rows each time. It should call ResetKeyFilter and see the full set again with the text filter still applied, and it should select an NrDok value above the int range to show that long? is carried through. A final case with a whitespace text filter and one key part would guard against the empty parentheses.

@@ -5,7 +5,8 @@
  * inserts when any key part is missing, else it updates only dirty columns and matches the row by
  * the remembered key. The integer holders for the bigint columns SyStan and NrDok are widened to
  * long before they reach SQL. SetSource and ResetSource send every instance to another table name
- * through a static stack.
+ * through a static stack. SetKeyFilter limits the rows that GetSource selects to given values of
+ * any of the five key columns.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -46,8 +47,9 @@
 		}
 		
 		/// <summary>
-		/// Query parts passed unchanged to DataEngine by GetSource; each stays null until its
-		/// setter is called.
+		/// Query parts that GetSource passes to DataEngine; each stays null until its setter is
+		/// called. The fields and order go through unchanged, while whereFilter is joined with
+		/// the key conditions when SetKeyFilter has set any.
 		/// </summary>
 		private string whereFilter = null;
 		private string fields = null;
@@ -415,6 +417,28 @@
 			tempSourceName.RemoveAt(tempSourceName.Count - 1);
 		}
 		
+		/// <summary>
+		/// Limits GetSource to rows whose key columns equal the given values. A null argument
+		/// leaves its column unrestricted. The filter applies together with the one from
+		/// SetWhereFilter and stays in force until the next call or ResetKeyFilter.
+		/// </summary>
+		public virtual void SetKeyFilter(int? rok, int? syZak, long? syStan, string syDok, long? nrDok)
+		{
+			this.filterRok = rok;
+			this.filterSyZak = syZak;
+			this.filterSyStan = syStan;
+			this.filterSyDok = syDok;
+			this.filterNrDok = nrDok;
+		}
+		
+		/// <summary>
+		/// Drops the key values only; a filter from SetWhereFilter is kept.
+		/// </summary>
+		public virtual void ResetKeyFilter()
+		{
+			SetKeyFilter(null, null, null, null, null);
+		}
+		
 		public virtual void SetFields(string fields)
 		{
 			this.fields = fields;
@@ -432,11 +456,12 @@
 		
 		/// <summary>
 		/// Builds a new reader on each call from the current source name and whatever fields,
-		/// filter and order were last set.
+		/// filter, key values and order were last set.
 		/// </summary>
 		public virtual DataEngine GetSource()
 		{
-			DataEngine source = new DataEngine(databaseName, fields, SQLSafeSourceName, whereFilter, order);
+			DataEngine source = new DataEngine(databaseName, fields, SQLSafeSourceName, BuildWhereFilter(), order);
+			AddKeyFilterValues(source);
 			return source;
 		}
 		#endregion
@@ -469,6 +494,46 @@
 				return "Rok, SyZak, SyStan, SyDok, NrDok";
 			else
 				return "Rok DESC, SyZak DESC, SyStan DESC, SyDok DESC, NrDok DESC";
+		}
+		
+		/// <summary>
+		/// Joins the text filter with one condition per key value that is set. Without any key
+		/// value the text filter is returned as it is, null included.
+		/// </summary>
+		private string BuildWhereFilter()
+		{
+			StringBuilder keyFilter = new StringBuilder();
+			
+			if (filterRok != null) AppendKeyCondition(keyFilter, "Rok");
+			if (filterSyZak != null) AppendKeyCondition(keyFilter, "SyZak");
+			if (filterSyStan != null) AppendKeyCondition(keyFilter, "SyStan");
+			if (filterSyDok != null) AppendKeyCondition(keyFilter, "SyDok");
+			if (filterNrDok != null) AppendKeyCondition(keyFilter, "NrDok");
+			
+			if (keyFilter.Length == 0)
+				return whereFilter;
+			if (whereFilter == null || whereFilter.Trim().Length == 0)
+				return keyFilter.ToString();
+			// The parentheses keep an OR in the text filter from escaping the key conditions.
+			return "(" + whereFilter + ") AND " + keyFilter;
+		}
+		
+		private static void AppendKeyCondition(StringBuilder keyFilter, string column)
+		{
+			if (keyFilter.Length > 0) keyFilter.Append(" AND ");
+			keyFilter.Append(column + "=@Filter" + column);
+		}
+		
+		/// <summary>
+		/// Supplies the parameters named in BuildWhereFilter, so both must test the same parts.
+		/// </summary>
+		private void AddKeyFilterValues(DataEngine engine)
+		{
+			if (filterRok != null) engine.AddKnown("FilterRok", filterRok.Value);
+			if (filterSyZak != null) engine.AddKnown("FilterSyZak", filterSyZak.Value);
+			if (filterSyStan != null) engine.AddKnown("FilterSyStan", filterSyStan.Value);
+			if (filterSyDok != null) engine.AddKnown("FilterSyDok", Storage.StringToDbString(filterSyDok));
+			if (filterNrDok != null) engine.AddKnown("FilterNrDok", filterNrDok.Value);
 		}
 		
 		public virtual void CreateTable()
@@ -658,6 +723,16 @@
 		private int? identitySyStan;
 		private string identitySyDok;
 		private int? identityNrDok;
+		
+		/// <summary>
+		/// Key values that GetSource selects by, independent of the stored key above; a null part
+		/// leaves its column unrestricted.
+		/// </summary>
+		private int? filterRok;
+		private int? filterSyZak;
+		private long? filterSyStan;
+		private string filterSyDok;
+		private long? filterNrDok;
 		#endregion
     }
 }
